The response-paint timer always animates at fixed speeds. In the rise-and-fall mode the level climbs 10 per tick and drops 20 per tick. In the hold-then-fade mode it fades 1 per tick. A control cannot make its highlight snappier or slower.

Each control should be able to set its own rise, fall and fade speeds once. Those settings should then hold across runs and resets. With no settings, today's timing must stay exactly as it is.

A speed that does not divide evenly into the maximum level must not push the published percentage past 100%.

The timer moves a private level counter, _clevel, on every 25 ms tick and publishes Stage and Percent for controls to draw from. In PaintMode 0 it adds _distancelevel to the level. That field starts at 10 and is set to -20 once the level reaches _maxlevel. In PaintMode 1 the level is raised from outside through CLevel. Once it reaches _maxlevel, _distancelevel becomes -10 and the level then drops with _clevel-- on each tick. All three speeds are literals in OnTick. The only thing a caller can tune is MaxLevel, and that goes back to 100 at the end of every run.

That is the gap. A control that wants a shorter flash, or a fade that lingers less than the roughly 2.5 s that mode 1 takes from 100, has no way to ask for it. Changing MaxLevel is not a substitute. It changes the timing only by scaling the range, it is reset after each run, and with a value that is not a multiple of 10 it makes Percent overshoot.

I want three integer properties: RiseStep with default 10, FallStep with default 20, and FadeStep with default 1. RiseStep and FallStep drive mode 0. FadeStep drives the fade in mode 1. With these defaults every tick produces the same levels, stages and percentages as today.

One alternative is to keep a single _distancelevel and let callers overwrite it. The code argues against that. _distancelevel already serves two roles, amount and direction, and its sign is what decides the stage. In mode 1 its value of -10 is never used as an amount at all, because the fade decrements by one.

So I keep _distancelevel purely as a direction marker. The turn in mode 0 sets it to -_fallstep and the turn in mode 1 sets it to -_fadestep, which keeps the sign meaningful. The tick then takes the actual amount from the new fields. In mode 0 the tick checks the sign first: if it is positive it adds _risestep and sets stage 0, otherwise it subtracts _fallstep and sets stage 1. The stage therefore still comes from the direction, exactly as the comment above the mode check says. In mode 1 the falling branch subtracts _fadestep instead of decrementing by one.

The step sizes must not be part of the defaults that the end of a run restores. That end-of-run reset already wipes Color back to DarkGray. The comment in the mode 0 end branch admits that a custom colour has to be set again before every run. If the steps behaved the same way, the option would be nearly useless: a control builds its timer once, and it should configure the speed at that point.

So the new fields keep their values. The rest state of _distancelevel becomes _risestep rather than the literal 10, which only matters for its sign. I update the header comment and the Reset comment so they no longer claim that every field returns to its default.

The two end-of-run branches in OnTick repeat exactly the field assignments that Reset makes, plus _painting = false and this.Stop(). Since I have to touch each copy to change the _distancelevel line anyway, I have both branches call Reset() and then clear _painting and stop. Reset deliberately leaves _painting and the running state alone, so this split matches what the branches did before, assignment for assignment. The reset logic then exists in one place instead of three.

Overshoot is the real edge case. With RiseStep 30 and MaxLevel 100, the present order produces 30, 60, 90, then 120. Percent is computed as 1.2 before the turn check runs. For the check box that draws a line beyond the control's width. For the button, whose pen colour is built with Color.FromArgb((int)(Percent * 255), ...), an alpha of 306 throws an exception during painting.

So in mode 0 I move the "reached the maximum" test ahead of the Percent computation. When _clevel >= _maxlevel, the level is first set to _maxlevel and the direction is turned, and only then is Percent computed. With the default step the level lands exactly on 100, so clamping changes nothing. The tick that reaches the top still publishes stage 0 and Percent 1.0, as it does now.

The falling phase needs no clamp at the top. The bottom is already handled, because anything at or below zero ends the run through the reset, which sets _percent to 0. In mode 1, Percent is taken before the level moves and the fade can only lower it, so a larger FadeStep cannot push it above 1. A level forced above MaxLevel through CLevel is a caller's choice that I leave alone.

Zero or negative steps must not be accepted. A RiseStep of 0 would end a mode 0 run on its first tick without the level ever leaving 0. A negative FallStep would send the level back upward and never end the run. Each setter therefore stores Math.Max(1, value), and Math comes from System, which is already imported. Clamping is better than throwing here, because these are cosmetic settings assigned from constructors or form code, where an exception would be a harsh outcome for a typo.

If a step changes in the middle of a run, the next tick simply uses the new amount. Because the amount is read at tick time rather than baked into _distancelevel, there is no stale value to worry about.

Two worked examples. Under the present lines in mode 0, with MaxLevel left at 100, the levels are 10 through 100 in stage 0 and then 80, 60, 40, 20, 0 in stage 1. Under the new lines with default steps they are identical. With RiseStep 25 and FallStep 50, the new lines give 25, 50, 75, 100 in stage 0 and then 50, 0 in stage 1, a run of six ticks. With RiseStep 30 they give 30, 60, 90, then 100 with Percent 1.0 rather than 1.2.

In mode 1 with FadeStep 4, starting from CLevel 100, the level goes 96, 92 and so on down to 0. That is 25 fading ticks instead of 100, with Percent trailing the level by one tick as the existing comment says.

The MaxLevel comment still holds. With MaxLevel 0 the clamp makes the level 0, the division gives NaN for that tick, and the run ends at once. That is no worse than the infinity the present order produces.

Tests should pin down several things. Default steps must reproduce the current sequences in both modes. A non-dividing RiseStep must stop at exactly MaxLevel with Percent 1.0. Steps of 0 or below must read back as 1. The step values must survive both a completed run and an explicit Reset. Color must still return to DarkGray after a run.

@@ -2,8 +2,10 @@
  * Runs a 25 ms timer that moves a level counter up to MaxLevel and back to zero, publishing Stage
  * and Percent for controls to draw from on their own repaints. A tick does nothing until
  * PaintStart is set, and the caller also starts the timer; when the level returns to zero every
- * field goes back to its default and the timer stops itself. PaintMode 0 rises and falls by
- * itself, while PaintMode 1 only falls, after the level has been raised through CLevel.
+ * field but the step sizes goes back to its default and the timer stops itself. PaintMode 0
+ * rises and falls by itself, while PaintMode 1 only falls, after the level has been raised
+ * through CLevel. RiseStep and FallStep set the speed of mode 0 and FadeStep the speed of the
+ * mode 1 fade; they keep their values across runs and resets.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,18 @@
         /// </summary>
         private bool _painting = false;
         /// <summary>
+        /// PaintMode 0 の上昇時に1ティックで進めるレベル量
+        /// </summary>
+        private int _risestep = 10;
+        /// <summary>
+        /// PaintMode 0 の下降時に1ティックで戻すレベル量
+        /// </summary>
+        private int _fallstep = 20;
+        /// <summary>
+        /// PaintMode 1 のフェード時に1ティックで戻すレベル量
+        /// </summary>
+        private int _fadestep = 1;
+        /// <summary>
         /// 塗る色を取得設定するプロパティ
         /// </summary>
         public Color Color 
@@ -129,6 +143,36 @@
         {
             get { return _maxlevel; }
             set { _maxlevel = value; }
+        }
+
+        /// <summary>
+        /// PaintMode 0 の上昇時の1ティックあたりのレベル量を取得設定するプロパティ
+        /// </summary>
+        /// <remarks>1未満の値は1として扱う。アニメーション終了時やResetでは初期値に戻らない</remarks>
+        public int RiseStep
+        {
+            get { return _risestep; }
+            set { _risestep = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// PaintMode 0 の下降時の1ティックあたりのレベル量を取得設定するプロパティ
+        /// </summary>
+        /// <remarks>1未満の値は1として扱う。アニメーション終了時やResetでは初期値に戻らない</remarks>
+        public int FallStep
+        {
+            get { return _fallstep; }
+            set { _fallstep = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// PaintMode 1 のフェード時の1ティックあたりのレベル量を取得設定するプロパティ
+        /// </summary>
+        /// <remarks>1未満の値は1として扱う。アニメーション終了時やResetでは初期値に戻らない</remarks>
+        public int FadeStep
+        {
+            get { return _fadestep; }
+            set { _fadestep = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -154,38 +198,38 @@
             {
                 if (PaintMode == 0)
                 {
-                    // Mode 0 trace: from 0 the level rises by 10 per tick, Percent going 0.1 to
-                    // 1.0 over 10 ticks in stage 0. On reaching 100 the step becomes -20, so the
-                    // next ticks give 80, 60, 40, 20 in stage 1 and then 0, about 15 ticks or 375
-                    // ms in all.
-                    _clevel += _distancelevel;
+                    // Mode 0 trace with the default steps: from 0 the level rises by RiseStep (10)
+                    // per tick, Percent going 0.1 to 1.0 over 10 ticks in stage 0. On reaching
+                    // 100 the direction turns and the level falls by FallStep (20), so the next
+                    // ticks give 80, 60, 40, 20 in stage 1 and then 0, about 15 ticks or 375 ms
+                    // in all.
                     if (_distancelevel > 0)
                     {
+                        _clevel += _risestep;
                         _stage = 0;
                     }
                     else
                     {
+                        _clevel -= _fallstep;
                         _stage = 1;
+                    }
+
+                    // A step that does not divide MaxLevel would overshoot it, so the level is
+                    // held at MaxLevel and Percent never goes past 1.0.
+                    if (_clevel >= _maxlevel)
+                    {
+                        _clevel = _maxlevel;
+                        _distancelevel = -_fallstep;
                     }
 
                     // MaxLevel must be nonzero; zero makes this division give infinity or NaN.
                     Percent = (float)_clevel / (float)_maxlevel;
-                    if (_clevel >= _maxlevel) 
-                    {
-                        _distancelevel = -20;
-                    }
-
-                    // Returning to zero restores every default, Color back to DarkGray included,
-                    // so a custom color has to be set again before each run.
+
+                    // Returning to zero restores every default except the step sizes, Color back
+                    // to DarkGray included, so a custom color has to be set again before each run.
                     if (_clevel <= 0)
                     {
-                        _clevel = 0;
-                        _distancelevel = 10;
-                        _maxlevel = 100;
-                        _stage = -1;
-                        _color = Color.DarkGray;
-                        _percent = 0;
-                        _paintstart = false;
+                        Reset();
                         _painting = false;
                         this.Stop();
                     }
@@ -202,7 +246,7 @@
                     {
                         if (_clevel >= _maxlevel)
                         {
-                            _distancelevel = -10;
+                            _distancelevel = -_fadestep;
                             _stage = 1;
                         }
                         else
@@ -212,18 +256,12 @@
                     }
                     else
                     {
-                        // The level falls by 1 per tick rather than by the step, so from 100 the
-                        // fade takes 100 ticks, about 2.5 s.
-                        _clevel--;
+                        // The level falls by FadeStep per tick (1 by default), so from 100 the
+                        // default fade takes 100 ticks, about 2.5 s.
+                        _clevel -= _fadestep;
                         if (_clevel <= 0)
                         {
-                            _clevel = 0;
-                            _distancelevel = 10;
-                            _maxlevel = 100;
-                            _stage = -1;
-                            _color = Color.DarkGray;
-                            _percent = 0;
-                            _paintstart = false;
+                            Reset();
                             _painting = false;
                             this.Stop();
                         }
@@ -237,10 +275,10 @@
         /// </summary>
         public void Reset()
         {
-            // Restores the same defaults as the end of an animation but leaves Painting and the
-            // timer's running state as they are.
+            // Restores the same defaults as the end of an animation, which calls this method, but
+            // leaves Painting, the timer's running state and the step sizes as they are.
             _clevel = 0;
-            _distancelevel = 10;
+            _distancelevel = _risestep;
             _maxlevel = 100;
             _stage = -1;
             _color = Color.DarkGray;
